While a customer keys in a phone number or PIN, the sign-in view model offers only the typed text and the required length. A view cannot show how many digits are still missing without doing its own arithmetic, and a PIN field that holds its default text looks as if something were already typed.

The model should report, for the phone, the PIN and the PIN confirmation, how many digits are still needed. The count should never go below zero, should treat the default PIN text as nothing typed, and should stay current in a bound view when either the text or a required length changes. Existing members keep working for callers.

The model holds everything needed to tell a customer how far along they are, but never puts it together. PhoneRequiredLength and PinRequiredLength are plain auto-properties, and PhoneDisplayText is a text that announces only itself. A view that wants to say "7 digits to go" would have to bind to two values, subtract them, and know about the PIN default text. That is knowledge the model already has, since Shown compares a PIN against Resources.phone_and_pin_default_pin_display before masking it.

I want three read-only counts, one for each field: PhoneDigitsRemaining, PinDigitsRemaining and PinConfirmDigitsRemaining. A single count for whichever field has the focus is tempting, but the view may well want a hint beside each field, and such a count would also have to follow every focus change. Separate counts depend only on one text and one length each, which keeps the notifications easy to reason about. The confirmation uses PinRequiredLength as well, because no separate length exists for it and a confirmation is only useful when it is as long as the PIN.

Take PhoneRequiredLength at 10 and PhoneDisplayText at "555". Today the model offers the 10 and the "555" and nothing else. With the new property it also offers 7, and once ten digits are in it offers 0. For a PIN, with PinRequiredLength at 4 and "12" typed, PinDigitsRemaining is 2. The controller decides whether sign-in is enabled by comparing the phone text's length with PhoneRequiredLength, so counting the phone by text length agrees with the way completeness is judged there.

The PIN fields need one special case. They start at the default text rather than empty, so a bare subtraction would count the characters of that text as typed digits and could even report a full PIN before any key is pressed. PinRemaining therefore treats a text equal to the default as zero digits, which gives 4 for an untouched field with a required length of 4. I keep that rule out of the phone count: the phone has no such default, and a partly typed phone number should never be compared with a PIN text.

The derived values have no backing field, so each one must be announced by whatever it depends on. The phone setter gains a notification for its count, and the two PIN setters announce theirs after the shown text they already announce. The existing comment in the PIN setter speaks only of PinShownText, so it has to mention both derived values.

The required lengths matter just as much. If a view binds before the lengths are assigned, it reads 0, because the lengths start at zero. Unless assigning a length raises something, the view keeps that 0 until the first digit arrives. So both lengths get backing fields and go through Set like the other observable properties, and they then announce the counts that rest on them: one for the phone, two for the PIN. Their types, names and starting values stay as they are, so reading and assigning them works as before; the only difference is that assigning them now raises change notifications.

Two smaller edges are worth settling. A text longer than the required length, or a length not yet set while digits are present, would give a negative number, and Math.Max holds that at 0. A null text counts as no digits, in line with how Shown already treats a null PIN's length. Masking does not enter into it, because the counts read PinDisplayText and PinConfirmDisplayText rather than the shown texts.

A test should pin the values: 7 for "555" against 10, the full PIN length for the default text, 0 when the text is complete and 0 when it is too long. It should also listen for property changes, and check that setting each text announces its own count, that PhoneRequiredLength announces the phone count, and that PinRequiredLength announces both PIN counts. The last one is the easiest to break later, because the confirmation has no length property of its own to remind anyone.

@@ -58,11 +58,41 @@
         /// Starts hidden, so SignUpForTextClub begins false.
         /// </summary>
         private Visibility m_checkMarkVisibility = Visibility.Hidden;
+        private int m_phoneRequiredLength;
+        private int m_pinRequiredLength;
 
         public PhoneAndPinInfo PhoneAndPinInfo { get; set; }
         public KeypadModel KeypadModel { get; set; }
-        public int PhoneRequiredLength { get; set; }
-        public int PinRequiredLength { get; set; }
+
+        public int PhoneRequiredLength
+        {
+            get { return m_phoneRequiredLength; }
+            set
+            {
+                Set(ref m_phoneRequiredLength, value);
+                OnPropertyChanged(nameof(PhoneDigitsRemaining));
+            }
+        }
+
+        public int PinRequiredLength
+        {
+            get { return m_pinRequiredLength; }
+            set
+            {
+                Set(ref m_pinRequiredLength, value);
+                // The confirmation must be as long as the PIN, so both counts depend on this.
+                OnPropertyChanged(nameof(PinDigitsRemaining));
+                OnPropertyChanged(nameof(PinConfirmDigitsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// How many digits each field still needs, never below 0.
+        /// </summary>
+        public int PhoneDigitsRemaining => Math.Max(0, PhoneRequiredLength - (PhoneDisplayText?.Length ?? 0));
+        public int PinDigitsRemaining => PinRemaining(PinDisplayText);
+        public int PinConfirmDigitsRemaining => PinRemaining(PinConfirmDisplayText);
+
         public string HeaderLabelText { get; set; }
         public string SubHeadLabelText { get; set; }
         public string PhoneLabelText { get; set; }
@@ -80,7 +110,16 @@
         public DynamicRoutedCommand CheckMarkCommand { get; set; }
         public Func<ISpeechControl> OnGetSpeechControl { get; set; }
 
-        public string PhoneDisplayText { get => m_phoneDisplayText; set => Set(ref m_phoneDisplayText, value); }
+        public string PhoneDisplayText
+        {
+            get { return m_phoneDisplayText; }
+            set
+            {
+                Set(ref m_phoneDisplayText, value);
+                OnPropertyChanged(nameof(PhoneDigitsRemaining));
+            }
+        }
+
         public DisplayType DisplayTypeFocus { get => m_displayTypeFocus; set => Set(ref m_displayTypeFocus, value); }
         public bool IsSignInButtonEnabled { get => m_isSignInButtonEnabled; set => Set(ref m_isSignInButtonEnabled, value); }
         public bool IsStartButtonEnabled { get => m_isStartButtonEnabled; set => Set(ref m_isStartButtonEnabled, value); }
@@ -111,8 +150,10 @@
             set
             {
                 Set(ref m_pinDisplayText, value);
-                // PinShownText derives from this text, so it is announced with it.
+                // PinShownText and PinDigitsRemaining derive from this text, so they are announced
+                // with it.
                 OnPropertyChanged(nameof(PinShownText));
+                OnPropertyChanged(nameof(PinDigitsRemaining));
             }
         }
 
@@ -123,6 +164,7 @@
             {
                 Set(ref m_pinConfirmDisplayText, value);
                 OnPropertyChanged(nameof(PinConfirmShownText));
+                OnPropertyChanged(nameof(PinConfirmDigitsRemaining));
             }
         }
 
@@ -194,6 +236,13 @@
             return m_pinsObfuscated && pin != Resources.phone_and_pin_default_pin_display ? new string('*', pin?.Length ?? 0) : pin;
         }
 
+        private int PinRemaining(string pin)
+        {
+            // The default PIN text stands for an empty field, so none of it counts as typed.
+            int typed = pin == Resources.phone_and_pin_default_pin_display ? 0 : pin?.Length ?? 0;
+            return Math.Max(0, PinRequiredLength - typed);
+        }
+
         private static string Spaced(string digits)
         {
             // Example: "555" becomes "5 5 5", and null or empty input gives an empty string.
